When the server rejects the SQL Agent auto start change in SetSQLAgentAutoStart, the caller gets only SMO's generic error, which names neither the setting nor the direction. The JobServer object also keeps the rejected value as a pending change, so a later Alter would send it again. The failure should say what was being set and on which server, and the local object should go back to the server's state.

SetSQLAgentAutoStart sets JobServer.SqlAgentAutoStart on the local object and then calls Alter to send it. If Alter throws, for example because the login lacks permission, two things go wrong. The exception reaches the caller exactly as SMO raised it, with nothing from this method saying that agent auto start was being turned on or off. Worse, the JobServer object is still holding the new value. It is marked as changed but was never applied. Since m_pServer lives until a derived class replaces it on reconnect, any later Alter on the same JobServer would quietly try to send it again, and reads of the property would report a value the server never accepted.

The fix is to put Alter inside a try block. On failure I call Refresh on the JobServer so it reloads its properties from the server and drops the unsent change, then throw a new exception with the old one as its inner exception. I use FailedOperationException from the SMO namespace the file already imports, not a general framework exception. Alter probably already reports its failures with that type, so callers catching FailedOperationException or SmoException still catch the new one. I considered restoring the old value by assigning it back, but that leaves the property marked dirty. Refresh brings it fully back in line with the server.

The Refresh can also fail, most likely because the connection dropped, which may be why Alter failed in the first place. If that exception escaped, it would replace the meaningful one. So I catch it and ignore it, with a comment, and the original failure is still the one thrown. GetErrorMsg walks to the innermost exception, so callers such as CSqlReader that show GetErrorMsg output still see the same innermost message as today. The new wrapper only adds an outer layer with the context. The comment above the method and the class header comment both describe when changes reach the server, so they need updating to say a rejected change is discarded and reported.

Take argument 1 on a server named SQL01 where Alter is refused. Today the raw exception from Alter propagates, and m_pServer.JobServer.SqlAgentAutoStart still reads true although the server still has it off. With the change, the caller gets a FailedOperationException with the message "Failed to enable SQL Server Agent auto start on server 'SQL01'.", the Alter exception as its InnerException, and the property reloaded to false. With argument 0 the message says "disable" instead. When Alter succeeds, or when the connection is closed or JobServer is null, nothing changes.

A test should make Alter fail, then check the message text, check that InnerException is the original exception, and check that SqlAgentAutoStart afterwards matches the server. It should also cover a Refresh that throws, making sure the thrown exception is still the wrapped Alter failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SMO Server object for derived classes. Each query or change first checks that the
  * server connection is open. Without an open connection it does nothing, or returns 0 for counts
- * and versions. Disposing the object closes the connection through OnReturn.
+ * and versions. A change the server rejects is discarded from the local object and reported
+ * with the server name and the change that failed, wrapping the original exception.
+ * Disposing the object closes the connection through OnReturn.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,7 +62,9 @@
 
 	/// <summary>
 	/// Any nonzero argument enables auto start. Alter sends the changed property to the server;
-	/// without it the change stays on the local object.
+	/// without it the change stays on the local object. If Alter fails, the JobServer is reloaded
+	/// from the server to drop the unsent change, and a FailedOperationException naming the
+	/// server and the requested state is thrown with the Alter failure as its inner exception.
 	/// </summary>
 	public void SetSQLAgentAutoStart(int bSqlAgentAutoStart) {
 		if(m_pServer.ConnectionContext.IsOpen) {
@@ -70,7 +74,24 @@
 				bSetValue = (bSqlAgentAutoStart != 0);
 
 				m_pServer.JobServer.SqlAgentAutoStart = bSetValue;
-				m_pServer.JobServer.Alter();
+
+				try {
+					m_pServer.JobServer.Alter();
+                }
+				catch(Exception pException) {
+					//drop the unsent change so a later Alter does not resend it
+					try {
+						m_pServer.JobServer.Refresh();
+                    }
+					catch(Exception) {
+						//keep the original error, a failed refresh adds nothing useful
+                    }
+
+					throw new FailedOperationException(
+						"Failed to " + (bSetValue ? "enable" : "disable") +
+						" SQL Server Agent auto start on server '" + m_pServer.Name + "'.",
+						pException);
+                }
             }
         }
     }
